The data matrix tree cell menu only offers an export of the whole matrix, although the code for exporting a single row already exists. Users who want one endpoint's values should get an "Export row" entry, in English for now, greyed out where the cell has no single row to export.

The MenuItems getter builds a list with exactly one MenuItem, whose command runs ExportDataMatrix. The file's opening comment says that ExportRow writes one tab-separated line per chemical on a background task, but nothing in this menu leads to it. Someone who needs the values of one result producer has to export the matrix and cut the row out afterwards. The work is already done in ExportRow; what is missing is a way for the user to reach it.

I add a second MenuItem after the existing one and bind it to ExportRow directly. Offering a row choice inside the matrix export would mix two different outputs behind one command. The label is the fixed text "Export row" rather than a Translate call, because I would have to check whether a suitable resource key exists, and a missing one could leave a blank or odd label. The matrix entry keeps its header, command and icon, and stays first.

The entry must not be clickable everywhere. ExportRow works on the result producer in Context, so a missing one would probably make it fail, and a producer with child nodes is a branch rather than a row, whose cells would probably come out empty or as "#ERR". CanExportRow therefore requires a producer without ChildNodes. For a cell on a leaf producer the menu holds one entry today and will hold two, both enabled. For a cell on a branch it also holds one today; it will hold two, with "Export row" greyed out. With no Context at all the check returns false instead of throwing. This relies on Context being set before the menu asks the command whether it can run, which is probably so but still has to be checked.

The opening comment and the one in the getter both speak of a single menu command, so they need to follow. A test should pin down that MenuItems yields two items in this order, and that the second command's CanExecute is true for a leaf producer and false for a branch, a null producer and a null Context. It is also worth trying a producer whose caption contains characters that file names do not allow, since ExportRow probably uses the caption when it suggests a name.

@@ -1,6 +1,6 @@
 /*
- * Adds an "Export data matrix" entry to the data matrix tree cell menu and offers the same export
- * as a service. The menu command and ExportCurrentList both end in ExportDataMatrix, which reads
+ * Adds "Export data matrix" and "Export row" entries to the data matrix tree cell menu and offers
+ * the first as a service. Its command and ExportCurrentList both end in ExportDataMatrix, which reads
  * the list, result producer and document from Context. ExportDataMatrix gathers the leaf producers
  * that have values, may narrow the list to the highlighted chemicals, and then opens a
  * MatrixExportWindow. ExportRow writes one tab-separated line per chemical on a background task.
@@ -67,7 +67,7 @@
         {
             get
             {
-                // A new list and a new command are built on every read. The command calls
+                // A new list and new commands are built on every read. The first command calls
                 // ExportDataMatrix without forcing, so the user is asked about highlighted rows.
                 var items = new List<object>();
                 items.Add(
@@ -77,8 +77,21 @@
                                 Command = new DelegateCommand(() => ExportDataMatrix()),
                                 Icon = Toolbox.Modules.DataMatrix.MenuItemsIconProvider.GetMenuItemIcon("Export Data matrix")
                             });
+                items.Add(
+                            new MenuItem
+                            {
+                                Header = "Export row",
+                                Command = new DelegateCommand(ExportRow, CanExportRow)
+                            });
                 return items;
             }
+        }
+
+        private bool CanExportRow()
+        {
+            // Only a leaf producer stands for a single row of values.
+            var resultProducer = (Context as ToolboxUiState)?.ResultProducer;
+            return resultProducer != null && !resultProducer.ChildNodes.Any();
         }
 
         /// <summary>
